The tolerant number conversions can only take an arbitrary value (a grid cell, a combo's selected value, a data-row field) as an int or a double. Money amounts are decimals, so callers who hold an object have to go through its text first. That follows the current culture and loses exponent-formatted doubles. Codes and serial numbers above about two billion come back as 0 from the int conversion, and there is no wider alternative. Decimal and 64-bit conversions from any value are wanted, as plain calls and as extensions. They should follow the same rules as the existing ones: null, DBNull, non-numbers and values that don't fit give 0.

Today `Types` has a full object-dispatching converter only for int. `ToInt(object)` switches on the runtime type. Null and DBNull give 0, an int comes straight back, and a string goes through `ToDecimal` and then the numeric case. Doubles are range-checked and truncated, and the remaining numeric `IConvertible` types go through `decimal.Truncate` with an `OverflowException` catch. Everything else goes through its text. `ToDouble(object)` is a smaller version of the same idea. Decimal, the type the program uses for money, only has `ToDecimal(string)`. A caller holding a boxed value from a grid or a data row has to call `ToString()` on it first.

That detour has two real costs. The parameterless `ToString()` on a boxed double or decimal formats with the current culture, not the invariant one. Under a culture whose decimal sign is ',', `Normalize` drops that sign like any other comma, so a perfectly good amount such as "2,5" turns into 25. A large or tiny double also prints in exponent form. `ToDecimal(string)` parses with `NumberStyles.Number`, which rejects exponents, so "1E+20" gives 0 as well. Take a boxed double 1e20. Through its text it gives 0 today. Converted directly, it is 100000000000000000000m.

The int side has a similar gap at the other end. The `ToInt` comment itself records that "3000000000" overflows the cast and gives 0. Codes such as serial numbers and document numbers are read through `ToInt` from grid cells in a couple of places. Nothing in the class can hand back a value beyond the int range, so a caller that needs one has nowhere to go.

I want two new public entry points, `ToLong(object)` and `ToDecimal(object)`, plus matching extension methods in `Extensions`. That keeps the pattern the class already has: a static method in `Types` and a thin extension that forwards to it. I considered only widening `ToInt`'s behaviour or making `ToDouble(object)` public and telling callers to cast. Neither works. `ToInt` must keep returning 0 on overflow, because callers rely on that. A double cannot carry every decimal amount exactly.

`ToLong` follows `ToInt`'s order. Null and DBNull give 0, a long or an int comes back as is, and a string goes through `ToDecimal(string)` and then, boxed, through the numeric case. So "12.9" still gives 12, and "3000000000" now gives 3000000000. Doubles need care at the upper bound. `(double)long.MaxValue` rounds up to 2^63, which is itself outside the long range, so the check must be `d < long.MaxValue` with an exclusive upper bound. The lower bound, `long.MinValue`, is exactly representable, so `>=` is right there. NaN fails both comparisons and gives 0, as it does in `ToInt`. Floats are widened to double and reuse that case.

Enums need no case of their own in `ToLong`. An enum reports the type code of its underlying type, so `IsNumber` accepts it and it lands in the `IConvertible` case. Its `ToDecimal` there copes with any underlying type, including a ulong-backed value above the long range. The `(long)` cast of the truncated decimal then throws `OverflowException`, which the catch turns into 0. That is more robust than copying `ToInt`'s `Convert.ToInt64(e)` route, which would throw for such a value. I leave `ToInt` itself alone, because changing it is not what this task is about.

`ToDecimal(object)` returns a decimal as is and sends strings to `ToDecimal(string)`. So text keeps exactly today's rules, including "1e3" giving 0 and Persian digits being accepted. Other numeric types are converted directly with `c.ToDecimal(CultureInfo.InvariantCulture)`. Doubles beyond decimal's range, roughly 7.9e28, make that conversion throw `OverflowException`, so it sits in a try with a catch that gives 0m. NaN and infinities get explicit guarded cases that return 0m before the numeric case, so I don't have to rely on which exception the conversion raises for them. Booleans, chars and dates keep going through their text, as in `ToInt`: '7' gives 7m and true gives 0m.

Overload resolution needs checking. Adding `ToDecimal(object)` next to `ToDecimal(string)` mirrors the existing `ToDouble` pair. Every current call with a `Text` property, and the recursive calls inside the class, pass a string, which is the better match, so they still bind to the string overload and behave exactly as now. In `ToInt`, `ToInt(ToDecimal(s))` still calls the string version. Inside `Extensions`, `Types.ToDecimal(value)` with an object argument picks the new overload, as intended. Nothing in the program could have called `Types.ToDecimal` or `Types.ToLong` with a non-string argument before, because it would not have compiled, so no existing call changes meaning.

The extension `ToDecimal(this object)` will not collide with the `IConvertible.ToDecimal(IFormatProvider)` members. Those are explicit interface implementations on the primitive types and take an argument anyway. It could clash with another `ToDecimal` extension on object in a namespace imported alongside this one. Nothing suggests one exists, but that probably deserves a quick search before relying on it.

The comments need care. The file header says the object overloads dispatch on the runtime type. It should now list int, long, double and decimal and state the shared rule that a number which doesn't fit gives 0 instead of throwing. The `IsNumber` summary says SByte through Decimal count as numbers. Both new methods now lean on enums reporting their underlying code, so that deserves a sentence there. The `ToInt` comment should point to `ToLong` for values like "3000000000", so nobody "fixes" `ToInt` to widen it.

`ToDouble(object)` stays internal and unchanged. The extension already exposes it, and its behaviour is not part of this request.

Tests should pin down both new methods. For `ToLong`: null, DBNull and "" give 0. "3000000000" gives 3000000000 and "12.9" gives 12. A boxed -3.7 gives -3. Boxed double 9.3e18 and NaN give 0. A boxed `ulong.MaxValue` gives 0, and an enum value gives its number. For `ToDecimal`: a boxed 2.5 double gives 2.5m and a boxed 1e20 gives 100000000000000000000m. 1e30 and NaN give 0m. "۱٬۲۵۰٫۵" gives 1250.5m and "1e3" gives 0m. The extensions should give the same results on a null reference. The existing `ToInt` cases should also be re-run to confirm the string overload still wins.

@@ -1,9 +1,10 @@
 /*
  * Converts loosely typed text and values to numbers, and numbers back to text, with the invariant
  * culture throughout. Text first passes through Normalize and then decimal or double parsing, and
- * anything that fails gives 0. The object overloads dispatch on the runtime type and send strings
- * and unrecognised types down that text path. Extensions exposes the object overloads as extension
- * methods.
+ * anything that fails gives 0. The object overloads (int, long, double and decimal) dispatch on the
+ * runtime type and send strings and unrecognised types down that text path; a number that does not
+ * fit the target type gives 0 rather than throwing. Extensions exposes the object overloads as
+ * extension methods.
  */
 using System;
 using System.Globalization;
@@ -60,7 +61,7 @@
         {
             // The int case must come before the IConvertible one. A string goes through ToDecimal
             // and then the numeric case: "12.9" gives 12.9m and then 12, while "3000000000"
-            // overflows the cast and gives 0.
+            // overflows the cast and gives 0; ToLong keeps such values.
             switch (value)
             {
                 case null:
@@ -90,6 +91,39 @@
             }
         }
 
+        /// <summary>Whole part of the value as a 64-bit number; 0 when it isn't a number or doesn't fit.</summary>
+        public static long ToLong(object value)
+        {
+            // Same order as ToInt, with a wider range: "3000000000" gives 3000000000 here, and
+            // "12.9" still gives 12. Enums need no case of their own, since they report the type
+            // code of their underlying type and so take the numeric case below.
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return 0L;
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case string s:
+                    return ToLong(ToDecimal(s));
+                case double d:
+                    // (double)long.MaxValue rounds up to 2^63, which is itself out of range, so the
+                    // upper bound is exclusive. NaN fails both comparisons and gives 0.
+                    return d >= long.MinValue && d < long.MaxValue ? (long)d : 0L;
+                case float f:
+                    return ToLong((double)f);
+                // The integer types, decimal and enums; a ulong above long.MaxValue overflows the
+                // cast and gives 0.
+                case IConvertible c when IsNumber(c):
+                    try { return (long)decimal.Truncate(c.ToDecimal(CultureInfo.InvariantCulture)); }
+                    catch (OverflowException) { return 0L; }
+                default:
+                    return ToLong(value.ToString());
+            }
+        }
+
         internal static double ToDouble(object value)
         {
             switch (value)
@@ -103,12 +137,42 @@
                     return c.ToDouble(CultureInfo.InvariantCulture);
                 default:
                     return ToDouble(value.ToString());
+            }
+        }
+
+        /// <summary>The value as a decimal; 0 when it isn't a number or lies outside decimal's range.</summary>
+        public static decimal ToDecimal(object value)
+        {
+            // Strings keep to ToDecimal(string), so "1e3" gives 0 here as well. Numbers are
+            // converted directly rather than through their text, which would follow the current
+            // culture and could come out in exponent form.
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return 0m;
+                case decimal m:
+                    return m;
+                case string s:
+                    return ToDecimal(s);
+                case double d when double.IsNaN(d) || double.IsInfinity(d):
+                    return 0m;
+                case float f when float.IsNaN(f) || float.IsInfinity(f):
+                    return 0m;
+                case IConvertible c when IsNumber(c):
+                    // Doubles beyond about 7.9e28 do not fit a decimal and give 0.
+                    try { return c.ToDecimal(CultureInfo.InvariantCulture); }
+                    catch (OverflowException) { return 0m; }
+                default:
+                    // Booleans, chars, dates and other objects go through their text, as in ToInt.
+                    return ToDecimal(value.ToString());
             }
         }
 
         /// <summary>
         /// Relies on TypeCode numbering, where SByte through Decimal are the numeric codes;
-        /// Boolean, Char and DateTime fall outside.
+        /// Boolean, Char and DateTime fall outside. Enums report the code of their underlying
+        /// type and so count as numbers.
         /// </summary>
         private static bool IsNumber(IConvertible c)
         {
@@ -146,9 +210,19 @@
             return Types.ToInt(value);
         }
 
+        public static long ToLong(this object value)
+        {
+            return Types.ToLong(value);
+        }
+
         public static double ToDouble(this object value)
         {
             return Types.ToDouble(value);
+        }
+
+        public static decimal ToDecimal(this object value)
+        {
+            return Types.ToDecimal(value);
         }
     }
 }
